Rounds of the falling-ball minigame leak into one another. Skipping a round reports a score of 0 but never ends the round, so the game still counts as running and its mistakes and elapsed time carry into the next one, which is then scored too low. After a normal finish, a stationary critter can still get a slow ball dropped on it, the mistakes label keeps its old number, and the opening ball of the next round is delayed. Every round should start clean, showing 0 mistakes, and no new balls should appear once a round is finished or skipped.

The class has two ways for a round to finish, and they disagree about what finishing means. OnPlayerGameOver raises gameOver, works out the score, dispatches it and then clears mistakesCount and speedUpSpawn. ReceiveSkipSignal only stops the progress timer and dispatches 0. It doesn't touch gameOver or the counters, so unless StopTimer has a side effect that closes the round, which is unlikely from its name, the manager goes on believing that a round is in progress.

The start of a round does not make up for that. FallBalls sets spawnTime to 0, lowers gameOver, sets isMinigameStarted and restores scoreValNotDecimal, but leaves mistakesCount, speedUpSpawn and spawnInterval at whatever they last held. The comment on spawnInterval says it defaults to 0 so that the first Update after FallBalls spawns at once. That only holds for the first round on an instance, because neither FallBalls nor OnPlayerGameOver puts the interval back to 0.

Take maxScore 100 and scorePerSecond 10. A player is hit three times, skips after 25 seconds, and then plays a round with a single hit. Today mistakesCount goes into that second round as 3 and comes out as 4, so the formula gives 100 - 4 * 10 = 60. The elapsed time also resumes from at least 25 seconds, so the round opens at a later spawn pace than it should. With the new code the skip clears both values, the single hit makes the count 1, and the score is 90.

A round that ends normally after three hits reports 70 now and still reports 70 afterwards, since the score is computed from the same expression before anything is cleared. What differs is the next round. Today the label still reads "3" until a hit rewrites it, at which point it drops to "1". With the new code FallBalls writes "0" straight away. The interval also returns to 0, so the opening ball comes on the first Update in later rounds too, as the field's comment has always promised.

isMinigameStarted is a related fault. OnStationaryCritter relies on it to decide whether to drop a slow ball, and its own comment admits the flag is never cleared, so the drop keeps working after any round has begun. A critter that stands still on the result screen can therefore still have a ball dropped on it. I could test gameOver there instead, but the flag already carries the right meaning if it is lowered when the round ends, and the condition itself can stay as it is.

I want a single private step that closes a round, used by both the normal finish and the skip. Copying the missing assignments into ReceiveSkipSignal would work today, but that kind of duplication would let the two paths drift apart again. EndRound raises gameOver, lowers isMinigameStarted and clears the counters. The clearing sits in ResetRoundCounters, because FallBalls needs it as well.

Clearing at both ends looks redundant, but each has a purpose. OnPlayerCollide increments mistakesCount without first asking whether a round is running, so a ball already in the air can probably add a mistake after the round has closed. Clearing again in FallBalls keeps such a late hit out of the next score. I keep the clearing at the end because OnPlayerGameOver already leaves the count at zero today, and a repeated call should go on seeing that. The label is different: it is reset only at the start, so ending the round leaves the final count on screen.

Order matters in OnPlayerGameOver. The score has to be read before EndRound, or it would always equal maxScore. EndRound in turn has to run before signalScore.Dispatch, because a listener might start the next round from inside that call. If the flags were changed after the dispatch, they would shut down the round that had just begun. In ReceiveSkipSignal I use the same order, with StopTimer still first and the dispatched value still 0.

One consequence to check is that gameOver is public and static, and it now becomes true on a skip. The falling balls probably consult it, in which case they will react to a skip as they do to a normal finish, which is what I want. I don't destroy balls already in flight; the aim is that no new ones appear and that nothing is carried over.

A test should play a round with three hits, skip it, start another, take one hit and finish, expecting scores of 0 and then 90 with the values above. It should also check that gameOver is true after the skip, that the label reads "0" after FallBalls, that OnStationaryCritter creates nothing between rounds, and that a hit arriving between rounds does not lower the next score. A listener that calls FallBalls from inside the score signal should leave the new round running.

@@ -37,15 +37,15 @@
 		public float spawnSpeed2;
 		public float spawnSpeed3;
 		/// <summary>
-		/// Defaults to 0, so the first Update after FallBalls spawns a ball at once, since
-		/// spawnTime is always &gt;= 0.
+		/// FallBalls sets it back to 0, so the first Update of every round spawns a ball at once,
+		/// since spawnTime is always &gt;= 0.
 		/// </summary>
 		private float spawnInterval;
 		
 		private float spawnTime;
 		/// <summary>
-		/// Seconds elapsed in the round, used to choose the spawn interval; it is cleared only in
-		/// OnPlayerGameOver.
+		/// Seconds elapsed in the round, used to choose the spawn interval; it is cleared when a
+		/// round starts and when it ends.
 		/// </summary>
 		private float speedUpSpawn;
 		
@@ -108,7 +108,10 @@
 				countdownTimer.SetActive(false);				
 			}
 
-			spawnTime = 0;
+			// A ball still in the air can be counted after the last round ended, so the counters
+			// are cleared here as well as in EndRound.
+			ResetRoundCounters();
+			ShowMistakes();
 			gameOver = false;
 			isMinigameStarted = true;
 			scoreValNotDecimal = maxScore;
@@ -123,7 +126,7 @@
 		
 		internal void OnPlayerCollide(Transform collided){
 			mistakesCount++;
-			mistakesLabel.text = string.Empty + mistakesCount;
+			ShowMistakes();
 			
 			//do score
             collided.transform.GetChild(0).gameObject.SetActive(true);
@@ -142,15 +145,39 @@
 		
 		
 		internal void OnPlayerGameOver(){
-			gameOver = true;
 			// For example, maxScore 100, scorePerSecond 10 and 3 mistakes give 70; enough mistakes
 			// make it negative.
 			score = maxScore - mistakesCount * scorePerSecond;
+			// The round is closed after the score is read, since that clears the mistakes, and
+			// before dispatching, so a listener may start the next round straight away.
+			EndRound();
             signalScore.Dispatch(score);
-			// Counters are cleared after dispatching so the next round starts fresh.
+			Debug.Log("Game Over");
+		}
+		
+		/// <summary>
+		/// Closes the round, whether it was played to the end or skipped: no more balls are
+		/// spawned until FallBalls starts another one.
+		/// </summary>
+		private void EndRound(){
+			gameOver = true;
+			isMinigameStarted = false;
+			ResetRoundCounters();
+		}
+		
+		/// <summary>
+		/// Clears everything that is counted or timed per round. The label is left alone, so the
+		/// final number of mistakes stays on screen after the round.
+		/// </summary>
+		private void ResetRoundCounters(){
+			spawnTime = 0f;
+			spawnInterval = 0f;
+			speedUpSpawn = 0f;
 			mistakesCount = 0;
-			speedUpSpawn = 0;
-			Debug.Log("Game Over");
+		}
+		
+		private void ShowMistakes(){
+			mistakesLabel.text = string.Empty + mistakesCount;
 		}
 		
 		private void Update(){
@@ -194,8 +221,8 @@
 		}
 
 		internal void OnStationaryCritter(){
-			// isMinigameStarted is set by FallBalls and never cleared here, so this works after
-			// any round has begun.
+			// isMinigameStarted is set by FallBalls and cleared by EndRound, so a slow ball is
+			// dropped only while a round is running.
 			if(isMinigameStarted){
 				ball1 = Instantiate(ball) as GameObject;
 				Utilities.ChangeLayersRecursively(ball1, "player");
@@ -219,9 +246,10 @@
 		}
 		
 		public void ReceiveSkipSignal(){
-			// Skipping stops the progress timer and reports a score of 0 in place of a computed
-			// one.
+			// Skipping stops the progress timer, ends the round and reports a score of 0 in place
+			// of a computed one.
 			scoreprogress.GetComponent<MinigameTimerView>().StopTimer();
+			EndRound();
             signalScore.Dispatch(0);
 		}
 	}
